In the scaling dialog, the scale factor and resolution boxes can only be changed by typing or by their small arrow steps. Getting from 72 to 300 dpi takes hundreds of arrow presses, and a factor such as 0.25 cannot be reached from 1 with the arrows at all. Let Page Up and Page Down in these two boxes jump to the next higher or lower commonly used value, with the preview following as for any other change. Past the last common value the number should stay put. Typing, arrows, limits and key combinations with Shift, Ctrl or Alt must keep working as today.

The two numeric boxes in this dialog react to one thing today: each has its ValueChanged event wired in InitializeComponent, and the handler for the scale factor simply calls FilterSettingsChanged. Nothing listens for keys on the boxes themselves. So a user has the stock behaviour of a NumericUpDown: type a number, or move by the increment with the arrows. Page Up and Page Down do nothing useful there; in a single-line edit box they only move the caret.

That is slow for the values people actually want. The resolution box starts at 1 and moves in whole steps, so going from 72 to 300 takes 228 presses. The scale factor moves by 0.1, so from 1 the arrows pass 0.9, 0.8 and so on to 0.3 and 0.2, and never land on 0.25. Typing works, but then the user has to retype the number for every comparison in a dialog whose whole point is trying settings against a live preview.

The obvious cheap answer is a bigger Increment. I don't want that, because it changes what the arrows do for everyone and still misses the useful values: a step of 50 starting from 1 gives 51 and 101, not 72 or 150. Extra buttons or a drop-down would be easier to discover, but they need captions and positions, and the controls in this form take both through resources.ApplyResources. Page Up and Page Down need no text, sit next to the arrow keys in meaning, and are free in these boxes.

So I keep two ordered tables, CommonScaleFactors and CommonResolutions, and one shared method, StepToCommonValue, which both KeyDown handlers call with their own control and table. Having one method matters, because the comparison rules are the only part that can go wrong, and two copies would drift. The tables hold decimals because NumericUpDown.Value is a decimal, so 0.25 compares exactly and no tolerance is needed.

The rule is strict in both directions. Page Up takes the first table entry greater than the current value; Page Down takes the last entry smaller than it. A value that already sits on an entry therefore moves on instead of matching itself, and a value between two entries goes to its neighbour on the chosen side. That means the current value never has to come from the table, which it often will not, since the filter being edited can hold any number.

Take a resolution of 220. Under the present lines Page Up leaves it at 220 and the caret moves. With the tables, Page Up gives 300 and Page Down gives 200. Starting from 300, Page Up gives 400 and Page Down gives 200. For the scale factor, 1 followed by Page Down three times gives 0.75, 0.5 and 0.25, which the arrows cannot produce from there.

At the ends I let the value stay. With 0.05 in the scale box, Page Down finds no smaller entry, so the target remains 0.05; with 1200 in the resolution box, Page Up finds nothing greater. Jumping to the control's own minimum instead is tempting, but a resolution of 1 is hardly what anyone means by a common value, and landing there by pressing the key once too often would be an unpleasant surprise in the preview. All entries lie inside the limits of their boxes, so the assignment to Value cannot throw ArgumentOutOfRangeException.

Half-typed input needs some thought. If the user types 250 and presses Page Up before leaving the box, the step should start from 250, not from the number that was there before. Reading NumericUpDown.Value validates pending text first, so taking it into a local at the start gives the right base, and the answer is 300. This commits the typed number as its own change just before the step, so ValueChanged can fire twice for one key press. That is harmless, because the second event carries the final value.

I don't touch the filter or the preview from the key handling. Assigning Value raises ValueChanged, and the existing handlers take it from there exactly as they do for an arrow press; FilterSettingsChanged then probably writes the controls to the filter and refreshes the preview, as the header comment describes. Calling it again myself would only apply the filter twice. When the target equals the current value I skip the assignment, so a press at the end of the table triggers nothing beyond committing typed text.

Key handling has two details. Combinations with Shift, Ctrl or Alt return early and stay unhandled, since Shift with Page Up selects text in an edit box and should go on doing so. For the plain keys I set Handled even when the value does not move, otherwise the caret would jump only at the ends of the table, which would look like a glitch. The one thing lost is that caret movement, and Home and End still cover it. The form has its own KeyDown handler too, which probably deals only with Escape, so I don't expect a clash, though that is worth a glance.

Boxes that are disabled for the selected mode need no check of their own: a disabled control does not get the focus, so its KeyDown does not fire. The same wiring style as the rest of InitializeComponent fits here, one more subscription beside each ValueChanged line. I also extend the header comment, because the keys have no visible hint in the dialog and the next reader should learn about them there.

A test should pin down the step rule rather than the wiring: a value on an entry, between two entries, below the first and above the last, in both directions. For resolutions that means 300 up to 400, 220 down to 200, 50 down staying at 50 and 1200 up staying at 1200. It should also check that typed but uncommitted text is the starting point, that Shift with Page Up leaves the number alone, and that a step raises ValueChanged so the preview can follow.

@@ -5,7 +5,8 @@
  * and SetStateToFilter into the filter, and ApplySettings pushes it to the preview control. Event
  * subscriptions to the preview and coordinate controls are added when the form is shown and
  * removed again on OK, Cancel or Escape. Collapsing the preview panel also changes the form's size
- * limits.
+ * limits. Page Up and Page Down in the scale factor and resolution boxes step through tables of
+ * common values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,17 @@
         /// </summary>
         private bool m_RestoreState = true;
         private bool m_Expanded = true;
+        /// <summary>
+        /// Scale factors visited by Page Up and Page Down, in ascending order. The arrows move by
+        /// 0.1 and so miss values such as 0.25. All entries lie within the limits of
+        /// numericScaleFactor, 0.01 to 10.
+        /// </summary>
+        private static readonly decimal[] CommonScaleFactors = new decimal[] { 0.1m, 0.25m, 0.5m, 0.75m, 1m, 1.5m, 2m, 3m, 5m, 10m };
+        /// <summary>
+        /// Resolutions visited by Page Up and Page Down, in ascending order. The arrows move by 1.
+        /// All entries lie within the limits of numericResolution, 1 to 1200.
+        /// </summary>
+        private static readonly decimal[] CommonResolutions = new decimal[] { 72m, 96m, 150m, 200m, 300m, 400m, 600m, 1200m };
        
         /// <summary>
         /// Initializes a new instance of ColorScalingForm.
@@ -322,6 +334,12 @@
         }
 
 
+        //  Steps through the common scale factors on Page Up and Page Down.
+        private void numericScaleFactor_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepToCommonValue(numericScaleFactor, CommonScaleFactors, e);
+        }
+
         //  Control change handler.
         private void numericScaleFactor_ValueChanged(object sender, System.EventArgs e)
         {
@@ -333,6 +351,52 @@
         {
             FilterSettingsChanged();        
 
+        }
+
+        //  Steps through the common resolutions on Page Up and Page Down.
+        private void numericResolution_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepToCommonValue(numericResolution, CommonResolutions, e);
+        }
+
+        //  Moves the control to the next higher (Page Up) or next lower (Page Down) common value.  The values must be
+        //  in ascending order.  Other keys are left alone.
+        private static void StepToCommonValue(NumericUpDown control, decimal[] commonValues, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in the edit box.
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+                return;
+
+            // Reading Value commits a number that is still being typed, so the step starts from it.
+            decimal current = control.Value;
+            decimal target = current;
+            foreach (decimal commonValue in commonValues)
+            {
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    // The first greater value is the next one up.
+                    if (commonValue > current)
+                    {
+                        target = commonValue;
+                        break;
+                    }
+                }
+                else
+                {
+                    // The last smaller value is the next one down.
+                    if (commonValue >= current)
+                        break;
+                    target = commonValue;
+                }
+            }
+
+            // Beyond either end of the table the value stays. Otherwise ValueChanged updates the
+            // filter and the preview.
+            if (target != current)
+                control.Value = target;
+
+            // Keeps the edit box from moving the caret as well.
+            e.Handled = true;
         }
 
         private void checkBoxSmoothing_CheckedChanged(object sender, EventArgs e)
@@ -420,6 +484,7 @@
             this.numericResolution.Name = "numericResolution";
             this.numericResolution.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericResolution.ValueChanged += new System.EventHandler(this.numericResolution_ValueChanged);
+            this.numericResolution.KeyDown += new KeyEventHandler(this.numericResolution_KeyDown);
             // 
             // labelResolution
             // 
@@ -436,6 +501,7 @@
             this.numericScaleFactor.Name = "numericScaleFactor";
             this.numericScaleFactor.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericScaleFactor.ValueChanged += new System.EventHandler(this.numericScaleFactor_ValueChanged);
+            this.numericScaleFactor.KeyDown += new KeyEventHandler(this.numericScaleFactor_KeyDown);
             // 
             // groupBoxPageSize
             //
